When the gateway's reply stops before its last expected field, sending a transaction fails with an index error, even if the reply plainly says the charge was approved. The caller's transaction then has no auth code, gateway transaction ID or success flag, so an approved charge looks failed and may be sent again. A reply that carries the outcome should be recorded and returned, with any absent later details treated as empty. Replies too short to hold the outcome should still fail with the same exception type, but with a message saying why, and leave the transaction untouched.

The fault is in how Send reads the reply. It splits the text on the delimiter and indexes straight into the array, and the third field it reads is responseData[54], the card balance. The comment above the split admits the consequence: any reply with fewer than 55 fields throws IndexOutOfRangeException. That makes the least important value in the reply a precondition for everything else.

What makes this more than an awkward failure is the order of work. The three assignments to the passed transaction, AuthCode, MerchantTransactionID and Success, sit at the very end, after the response object is filled. By then UploadValues has returned, so the gateway has already acted on the request. If the balance is absent, the method leaves by exception, and the one identifier needed to void, refund or look up that charge is thrown away with the local array.

Take the reply "1|1|1|Approved|A1B2C3|Y|2150001234", which has seven fields. Under the present lines Success becomes true on a response nobody will receive, AvsResponse becomes "Y", and then the read at 54 throws. The caller's transaction keeps whatever AuthCode, MerchantTransactionID and Success it had before the call. A caller that treats an exception as a failed payment would probably retry, and the customer could be charged twice.

Under the new lines the same reply gives a response code of 1 and Success true, and the transaction receives "A1B2C3", "2150001234" and true. CardCodeResponse and CardholderAuthenticationVerificationResponse come back as empty strings, and the balance conversion gets an empty string too. The approved charge is reported as approved.

The fields Send uses fall into two natural groups. Positions 0 to 6 hold the response code, sub code, reason code, reason text, auth code, AVS result and transaction ID, and together they say what happened. Positions 38, 39 and 54 hold extra detail that no decision in this method depends on; the high risk flag is worked out from the response code and the reason code alone. I draw the line right after position 6, because without the transaction ID there is nothing complete to write back.

For the second group an absent field should read as an empty one. A full reply can already hold nothing between two delimiters, and the split then yields an empty string, so callers have to cope with that value for the card code and cardholder results today. Returning null instead would introduce a new value for them to handle. For the balance, an empty string goes into Nulls.ToNullableDecimal, which by its name probably turns it into null; that is worth confirming, although any full reply with a blank balance takes the same path now.

The simplest alternative is to move the three transaction assignments to the top and leave the rest alone. That would save the ID, but Send would still throw on an approved charge and the caller would get no GatewayResponse. Another is to catch IndexOutOfRangeException around the assignments, which would hide truly unusable replies and leave the response half filled depending on statement order. Checking the length when a late field is read is more precise than either.

I still want the write-back to happen before the trailing fields are read. The conversion of the balance lives outside this class, and if it throws on text that is not a number, the transaction should already carry its outcome. Within this method the order then matches the importance of the data: first the outcome, then the record of it, then the detail.

The write-back must not come too early either. Today a first field that byte.Parse rejects throws before the transaction is touched, and I keep that by parsing the response code ahead of the three assignments. Otherwise a reply that is long enough but is not a real result could overwrite a good auth code with a fragment of some other text. So parsing the code is the first thing done with the fields once the length is known to be sufficient.

Replies that cannot hold the outcome need a deliberate answer. An empty body splits into a single empty string, and a plain page of text without the delimiter is also one field. Today both get past position 0 and throw at position 5. If I only reordered the reads, the empty body would reach byte.Parse first and surface as a FormatException, which changes the failure for no good reason. A length check before any field is read avoids that.

I keep IndexOutOfRangeException for that check. It is not a type I would pick for fresh code, but existing handlers may catch it, and those replies already produce it. What changes is the message: for the empty body it says that the gateway reply has 1 of the 7 fields that carry the outcome, which tells an operator that the reply was unusable and not that some array was misused. The transaction is untouched in this case, as it is now.

One failure does change type. A reply of seven to 54 fields whose first field is not a byte-sized number currently dies on the balance with IndexOutOfRangeException, and afterwards it fails in byte.Parse, with a FormatException for text or an OverflowException for a number that is too large. That is the same outcome a full-length reply with a bad first field gets from the parse, so the two become consistent. I think that is right, and I state it in the documentation on Send so a caller can see both cases.

Naming the positions is part of the fix and not decoration. The rule depends on which side of the boundary a field falls, and bare numbers such as 5 and 38 do not show that. With the names in two groups and the required count derived from the transaction ID's position, the check and the reads cannot quietly drift apart. The header comment and the comment about the 55th field also have to change, since both describe the old behaviour.

Tests should pin down the boundary using a local stand-in for the gateway. Seven fields must succeed and fill the transaction; six must throw and leave it alone. A 40-field reply should return its real card code and cardholder values, with the balance read as empty, and a full 55-field reply should give the same values as today. I would add an eight-field reply starting with "abc", asserting a FormatException and an unchanged transaction, and a short declined reply with reason code 4, asserting that the high risk flag is still true.

@@ -1,8 +1,10 @@
 /*
  * Sends one credit-card transaction to the Authorize.Net gateway and reads back its reply. Send
  * builds form fields from the merchant, customer and transaction, then posts them over TLS 1.2 to
- * GatewayUrl. It splits the delimited reply, fills a GatewayResponse from fixed positions, and
- * writes the auth code, gateway transaction ID and success flag back onto the passed transaction.
+ * GatewayUrl. It splits the delimited reply, writes the auth code, gateway transaction ID and
+ * success flag back onto the passed transaction, and fills a GatewayResponse from fixed positions.
+ * The leading fields, which carry the outcome, must be in the reply; the later ones may be missing
+ * and then count as empty.
  * Send takes its credentials from the IMerchant argument, not from the instance's MerchantLogin
  * and MerchantTransactionKey properties.
  */
@@ -25,6 +27,23 @@
     /// </summary>
     private const char delimiter = '|';
 
+    // Zero-based positions of the leading reply fields, which carry the outcome. A reply without
+    // all of them is unusable.
+    private const int responseCodeField = 0;
+    private const int responseSubCodeField = 1;
+    private const int responseReasonCodeField = 2;
+    private const int responseReasonTextField = 3;
+    private const int authCodeField = 4;
+    private const int avsResponseField = 5;
+    private const int transactionIdField = 6;
+    private const int outcomeFieldCount = transactionIdField + 1;
+
+    // Zero-based positions of the trailing reply fields, which only add detail. A reply may end
+    // before any of them.
+    private const int cardCodeResponseField = 38;
+    private const int cardholderAuthenticationField = 39;
+    private const int balanceOnCardField = 54;
+
     /// <summary>
     /// The gateway's address: the AUTHORIZENET_URL environment setting when set (e.g. a stand-in on
     /// this machine), otherwise the constant above.
@@ -34,6 +53,16 @@
     string merchantLogin;
     string merchantTransactionKey;
 
+    /// <summary>
+    /// Posts the transaction and returns the gateway's reply. The outcome is also written onto the
+    /// passed transaction, even when the reply ends before its trailing fields.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The reply is too short to carry the outcome; the transaction is left as it was.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// The reply does not start with a number; the transaction is left as it was.
+    /// </exception>
     public static GatewayResponse Send(IMerchant merchant, ICustomer customer, ITransaction transaction) {
         NameValueCollection values;
         
@@ -46,35 +75,54 @@
         // Posts the fields as a form; a network or HTTP failure surfaces as a WebException from
         // this call.
         byte[] responseBytes = client.UploadValues(GatewayUrl, values);
-        // Indexes below are zero-based, so responseData[54] is the 55th field; a reply with fewer
-        // fields throws IndexOutOfRangeException.
-        string[] responseData = System.Text.Encoding.UTF8.GetString(responseBytes).Split(delimiter);
+        string[] responseData = SplitReply(responseBytes);
 
         GatewayResponse response = new GatewayResponse();
 
-        response.Success = responseData[0] == "1";
-        response.AvsResponse = responseData[5];
-        response.BalanceOnCard = Nulls.ToNullableDecimal(responseData[54]);
-        response.CardCodeResponse = responseData[38];
-        response.CardholderAuthenticationVerificationResponse = responseData[39];
-        // A first field that is not a number that fits in a byte makes byte.Parse throw.
-        response.ResponseCode = (ResponseCode)byte.Parse(responseData[0]);
-        response.ResponseReasonCode = responseData[2];
-        response.ResponseReasonText = responseData[3];
-        response.ResponseSubCode = responseData[1];
+        // A first field that is not a number that fits in a byte makes byte.Parse throw, so it is
+        // read before anything is written to the caller's transaction.
+        response.ResponseCode = (ResponseCode)byte.Parse(responseData[responseCodeField]);
+        response.Success = responseData[responseCodeField] == "1";
+        response.ResponseSubCode = responseData[responseSubCodeField];
+        response.ResponseReasonCode = responseData[responseReasonCodeField];
+        response.ResponseReasonText = responseData[responseReasonTextField];
+        response.AvsResponse = responseData[avsResponseField];
+
+        // The gateway has already acted, so the outcome goes into the caller's transaction object
+        // before the less important trailing fields are read.
+        transaction.AuthCode = responseData[authCodeField];
+        transaction.MerchantTransactionID = responseData[transactionIdField];
+        transaction.Success = response.Success;
+
+        response.CardCodeResponse = GetTrailingField(responseData, cardCodeResponseField);
+        response.CardholderAuthenticationVerificationResponse = GetTrailingField(responseData, cardholderAuthenticationField);
+        response.BalanceOnCard = Nulls.ToNullableDecimal(GetTrailingField(responseData, balanceOnCardField));
         response.HighRiskResponse = false;
         // High risk ends up true only for a declined response whose reason code is 4 or 41; every
         // other reply leaves it false.
         response.HighRiskResponse = response.HighRiskResponse || (response.ResponseCode == ResponseCode.Declined && response.ResponseReasonCode == "4");
         response.HighRiskResponse = response.HighRiskResponse || (response.ResponseCode == ResponseCode.Declined && response.ResponseReasonCode == "41");
-
-        // These lines write the results into the caller's transaction object as well as into the
-        // returned response.
-        transaction.AuthCode = responseData[4];
-        transaction.MerchantTransactionID = responseData[6];
-        transaction.Success = response.Success;
         
         return response;
+    }
+
+    private static string[] SplitReply(byte[] responseBytes) {
+        string[] responseData = System.Text.Encoding.UTF8.GetString(responseBytes).Split(delimiter);
+
+        // An empty body or a page of plain text splits into a single field and ends up here.
+        if (responseData.Length < outcomeFieldCount) {
+            throw new IndexOutOfRangeException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The gateway reply has {0} of the {1} fields that carry the outcome.",
+                responseData.Length,
+                outcomeFieldCount));
+        }
+        return responseData;
+    }
+
+    private static string GetTrailingField(string[] responseData, int position) {
+        // A field past the end of the reply reads the same as one that was sent empty.
+        return position < responseData.Length ? responseData[position] : string.Empty;
     }
 
     private static NameValueCollection BuildPostData(IMerchant merchant, ICustomer customer, ITransaction transaction) {
